Several of the BLL helper tests exercise only one side of what the helper does. The unit picker is only ever cancelled, and the department picker is never re-chosen after Sub_ClearText empties the box. The drop-down test never has more than one matching row, and never selects anything other than the top row. Sub_SelectDate is never confirmed, and Sub_SelectDate_ALL is never cancelled. GetBillSource is never called without its 全部 entry. A hidden column is never shown again. Each bill lookup finds exactly one bill. Each helper should be covered on both paths, so that a regression in the untested half cannot slip through.

The file's header says that most tests check both a confirmed choice and a cancel that leaves earlier values alone. Reading the tests against that promise shows how uneven the coverage really is. In the picker test, the department picker is confirmed and then cancelled, and the material picker is confirmed. The unit picker, however, appears only in the cancelled call to SetGridByUnit. Nothing proves that a confirmed unit choice writes into columns 5 to 7, or that it leaves the material columns alone.

The department flow also stops halfway. Sub_ClearText is shown to reset the Tag to "0" once Text is empty, but the box is never picked into again after that. A second pick after a clear is the normal path on a form, so I want Choose(0) followed by SetTextByDept to give "D01" with Tag "1". That proves the cleared box takes a fresh choice.

For the unit picker I confirm row 1. The rows come back in the order the picker lists them, and Choose(1) on departments already yields D02, so row 1 of Gy_Unit should be unit 8, KG, 千克. The expected row becomes 5L, "M01", "螺栓", "M8", 8L, "KG", "千克". The first four values are unchanged, and the IDs stay long, as the existing comment says. I then cancel a material pick and assert the same seven values. That is the mirror of the existing check, where a unit cancel leaves the material columns unchanged.

The drop-down test has a deliberately narrow fixture. With 粗 typed and process 1 passed in, exactly one row is listed and confirmed, and Sub_OK simply takes it. That cannot tell "takes the current row" apart from "takes row 0". It also shows that another main process is excluded, but never that it can be reached. Typing 车 under process 1 should list two rows, 粗车 and 精车. 车削 has HMainProcID 0, so it is left out. I select row 1 through the first visible column, the same way Choose does, and then call Sub_OK. I expect two listed rows, Text "精车" and Tag "3". Then 粗 under process 9 should list one row, 粗磨, with Tag "4". That is the counterpart to the existing case, where the same text under process 1 reached 粗车.

I considered adding a material whose name matches, so that the grid variant of the drop-down gets a confirmed case as well. I decided against it. The class shares one FreshDb fixture, and the first test picks row 0 of the material list. Another material row inserted from a different test could change which row that is, depending on test order. So the grid drop-down keeps its no-match check only, and I leave Gy_Material alone.

The date test has the asymmetry the other way round. Sub_SelectDate_ALL is confirmed and Sub_SelectDate is only cancelled. I add a second date, 2024-04-01, and confirm it for row 1 alone. Row 1 has no value in column 1, and that is exactly why the fill-all call skipped it. So this also shows that the single-cell call does not apply the filled-row filter. After it, column 2 should read the short date strings for 15 March, 1 April and 15 March. A cancelled Sub_SelectDate_ALL must then leave all three as they are. If cancel fell through to writing something for the filled rows, rows 0 and 2 would change. That is why the assertion covers the whole column and not a single cell.

The existing assertion builds the column through an inline Rows.Cast. I need that projection three times now, so I lift it into a small Column helper next to Cells. The existing assertion keeps the same expected values and now reads through the helper. Nothing is loosened.

GetBillSource is only called with true, which yields 全部 followed by 工序计划单, 工序派工单 and 手工录入, with index 0 selected. The flag's other value is the one a data-entry screen would use. There, an "all" choice makes no sense. I call it with false on a fresh ComboBox and expect the three source types without 全部, and SelectedIndex 0, which now lands on 工序计划单. Using a new box keeps the check independent of whether the helper clears an existing list.

The column dialog test only hides. Saving an unchecked item hides column 2 live, and HideGridView repeats that only for the same user and screen. Nothing shows that the saved hiding can be undone. If Sub_Save only ever inserted hidden entries and never removed them, a user could never get a column back, and the current test would still pass. I reopen a fresh Gy_GridView_Hide for 张三 on Sc_ProcessReport. I record whether item 2 starts unchecked, check it again and save. The expectations are that the item started unchecked, that grd.Columns[2] is visible again, and that bShown("张三", "Sc_ProcessReport") now returns true. bShown leaves CurUserName as "李四" after its last call, so I set it back to "张三" before opening the dialog. Otherwise the restore would be saved for the wrong user.

The lookup test links one report to one plan, and sFound reads only row 0 of the result grid. A down lookup from a plan with two reports could therefore list one of them, or the wrong one, and still pass. I add report 10, PR-2, whose entry is also sourced from plan 4. I change sFound to collect every non-new row's 单据号, sort them and join them with commas. Sorting keeps the check independent of whatever order the result list uses, and skipping the new row guards against a result grid that allows added rows. Down from plan 4 should give "PR-1,PR-2". Up from report 9 and up from report 10 should each give "PP-1". The existing two assertions keep their meaning: one of them simply widens from a single bill number to the full list.

As a worked example, take the column dialog. Today the sequence ends with column 2 hidden for 张三 on Sc_ProcessReport, and nothing follows. With the new lines, the second dialog starts with GetItemChecked(2) false. After re-checking and saving, a fresh grid with headers 数量 and 单价 under 张三 on Sc_ProcessReport keeps both columns visible, so bShown turns from false to true. For the lookup, the old sFound("3715", 4, false) returned "PR-1" from row 0. The new one returns "PR-1,PR-2", because both reports carry HSourceInterID 4 with HSourceBillType 3715.

Every project call I use already appears in the file in the same form. That covers Choose, Ui.OnModal and Ui.Answer, the ClsBaseSelect and ClsBaseDownSelect setters, Sub_SelectDate and Sub_SelectDate_ALL, GetBillSource, Gy_GridView_Hide with lstCol and Sub_Save, HideGridView, UpBillShow and isStrNull. GetItemChecked sits beside SetItemChecked on the same CheckedListBox, and string.Join and LINQ are standard. No new import is needed, because System.Linq is already in use.

Finally, the header comment changes from "most tests" to a statement that each helper is checked on both paths, since that is now true. The sFound comment is reworded to match a lookup that returns every listed bill, and the fixture comment for the lookup test now mentions the second report.

@@ -2,8 +2,9 @@
  * Checks the BLL helpers that copy a chosen base-data row into a text box or into grid cells, list
  * the rows that match typed text, fill in dates, list bill sources, hide grid columns per user and
  * screen, and open the bills linked to a grid row. Each call that opens a dialog comes after the
- * action that answers it, and most tests check both a confirmed choice and that a cancel leaves
- * earlier values in place.
+ * action that answers it. Each helper is checked on both of its paths: a confirmed choice and a
+ * cancel that leaves earlier values in place, a hidden column and its restore, a lookup that finds
+ * one row and one that finds several.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,12 @@
         {
             // Skip(1) drops column 0, so an 8-column grid gives seven values, from columns 1 to 7.
             return grd.Rows[iRow].Cells.Cast<DataGridViewCell>().Skip(1).Select(c => c.Value).ToArray();
+        }
+
+        private static object[] Column(DataGridView grd, int iCol)
+        {
+            // One value per row, top to bottom, read from column iCol.
+            return grd.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[iCol].Value).ToArray();
         }
 
         [Fact]
@@ -72,6 +79,11 @@
             txt.Text = "";
             ClsPub_BLL.Sub_ClearText(txt);
             Assert.Equal("0", txt.Tag);
+            // The cleared box takes a fresh choice: row 0 gives department D01 with Tag 1.
+            Choose(0);
+            ClsBaseSelect.SetTextByDept(txt, true);
+            Assert.Equal("D01", txt.Text);
+            Assert.Equal("1", txt.Tag);
 
             DataGridView grd = NewGrid(1, 8);
             Choose(0);
@@ -82,6 +94,15 @@
             Ui.Answer(DialogResult.Cancel);
             ClsBaseSelect.SetGridByUnit(grd, 0, 5, 6, 7);
             Assert.Equal(new object[] { 5L, "M01", "螺栓", "M8", 7L, "PCS", "个" }, Cells(grd, 0));
+            // Confirming row 1 of the unit picker replaces only columns 5 to 7 with unit 8, and the
+            // material columns keep what the material picker wrote.
+            Choose(1);
+            ClsBaseSelect.SetGridByUnit(grd, 0, 5, 6, 7);
+            Assert.Equal(new object[] { 5L, "M01", "螺栓", "M8", 8L, "KG", "千克" }, Cells(grd, 0));
+            // A cancelled material pick leaves both the material and the new unit columns alone.
+            Ui.Answer(DialogResult.Cancel);
+            ClsBaseSelect.SetGridByMater(grd, 0, 1, 2, 3, 4, 5, 6, 7);
+            Assert.Equal(new object[] { 5L, "M01", "螺栓", "M8", 8L, "KG", "千克" }, Cells(grd, 0));
         }
 
         [Fact]
@@ -99,6 +120,29 @@
             Assert.Equal("粗车", txt.Text);
             Assert.Equal("2", txt.Tag);
 
+            // With 车 typed, 粗车 and 精车 both belong to process 1, while 车削 does not. Row 1 of
+            // the list is made current before OK, so 精车 replaces the earlier choice.
+            txt.Text = "车";
+            Ui.OnModal(f =>
+            {
+                DataGridView g = ((FrmDownSelect)f).grdList;
+                iListed = g.Rows.Count;
+                g.CurrentCell = g.Rows[1].Cells[g.Columns.Cast<DataGridViewColumn>().First(c => c.Visible).Index];
+                ((FrmDownSelect)f).Sub_OK();
+            });
+            ClsBaseDownSelect.SetTextByProcess(txt, 1, 10, 10);
+            Assert.Equal(2, iListed);
+            Assert.Equal("精车", txt.Text);
+            Assert.Equal("3", txt.Tag);
+
+            // The same 粗 under process 9 reaches 粗磨, the row that process 1 left out.
+            txt.Text = "粗";
+            Ui.OnModal(f => { iListed = ((FrmDownSelect)f).grdList.Rows.Count; ((FrmDownSelect)f).Sub_OK(); });
+            ClsBaseDownSelect.SetTextByProcess(txt, 9, 10, 10);
+            Assert.Equal(1, iListed);
+            Assert.Equal("粗磨", txt.Text);
+            Assert.Equal("4", txt.Tag);
+
             DataGridView grd = NewGrid(1, 2);
             grd.Rows[0].Cells[1].Value = 3L;
             // No material name here contains 车. Afterwards ClsPub.isLong reads 0 from the ID cell
@@ -119,10 +163,20 @@
             // Only rows 0 and 2 have a value in column 1, so the picked date goes into column 2 of
             // those rows as a short date string, and row 1 stays null.
             ClsPub_BLL.Sub_SelectDate_ALL(grd, 0, 2, 1);
-            Assert.Equal(new object[] { dDate.ToShortDateString(), null, dDate.ToShortDateString() }, grd.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[2].Value).ToArray());
+            Assert.Equal(new object[] { dDate.ToShortDateString(), null, dDate.ToShortDateString() }, Column(grd, 2));
             Ui.Answer(DialogResult.Cancel);
             ClsPub_BLL.Sub_SelectDate(grd, 1, 2);
             Assert.Null(grd.Rows[1].Cells[2].Value);
+            // Confirming a date for row 1 alone fills that one cell, even though row 1 has no value
+            // in column 1.
+            DateTime dOther = new DateTime(2024, 4, 1);
+            Ui.OnModal(f => { ((FrmMonthCalendar)f).MC1.SetDate(dOther); ((FrmMonthCalendar)f).Sub_OK(); });
+            ClsPub_BLL.Sub_SelectDate(grd, 1, 2);
+            Assert.Equal(new object[] { dDate.ToShortDateString(), dOther.ToShortDateString(), dDate.ToShortDateString() }, Column(grd, 2));
+            // Cancelling the fill for every row leaves all three dates as they were.
+            Ui.Answer(DialogResult.Cancel);
+            ClsPub_BLL.Sub_SelectDate_ALL(grd, 0, 2, 1);
+            Assert.Equal(new object[] { dDate.ToShortDateString(), dOther.ToShortDateString(), dDate.ToShortDateString() }, Column(grd, 2));
 
             ComboBox cmb = new ComboBox();
             // For 3714 with true, the box lists 全部 and then three source types, and the first item
@@ -130,6 +184,12 @@
             ClsPub_BLL.GetBillSource("3714", true, cmb);
             Assert.Equal(new object[] { "全部", "工序计划单", "工序派工单", "手工录入" }, cmb.Items.Cast<object>().ToArray());
             Assert.Equal(0, cmb.SelectedIndex);
+
+            // With false, 全部 is left out, so the first item selected is the first source type.
+            ComboBox cmb2 = new ComboBox();
+            ClsPub_BLL.GetBillSource("3714", false, cmb2);
+            Assert.Equal(new object[] { "工序计划单", "工序派工单", "手工录入" }, cmb2.Items.Cast<object>().ToArray());
+            Assert.Equal(0, cmb2.SelectedIndex);
         }
 
         [Fact]
@@ -162,6 +222,20 @@
             Assert.False(bShown("张三", "Sc_ProcessReport"));
             Assert.True(bShown("张三", "Sc_ProcessPlan"));
             Assert.True(bShown("李四", "Sc_ProcessReport"));
+
+            // Reopening the dialog for the same user and screen shows item 2 unchecked. Checking it
+            // again and saving brings column 2 back and clears the saved hiding. bShown left the
+            // current user as 李四, so it is set back first.
+            ClsPub.CurUserName = "张三";
+            bool bWasChecked = true;
+            Gy_GridView_Hide oFrm2 = new Gy_GridView_Hide();
+            oFrm2.oGrd = grd;
+            oFrm2.KeyItem = "Sc_ProcessReport";
+            Ui.OnModal(f => { bWasChecked = oFrm2.lstCol.GetItemChecked(2); oFrm2.lstCol.SetItemChecked(2, true); oFrm2.Sub_Save(); });
+            oFrm2.ShowDialog();
+            Assert.False(bWasChecked);
+            Assert.True(grd.Columns[2].Visible);
+            Assert.True(bShown("张三", "Sc_ProcessReport"));
         }
 
         /// <summary>
@@ -175,11 +249,12 @@
         [Fact]
         public void UpAndDownLookUpFollowTheSourceLinks()
         {
-            // Report 9 (PR-1) has an entry sourced from plan 4 (PP-1). Looking down from plan 4
-            // therefore reaches PR-1, and looking up from report 9 reaches PP-1.
+            // Reports 9 (PR-1) and 10 (PR-2) each have an entry sourced from plan 4 (PP-1). Looking
+            // down from plan 4 therefore reaches both reports, and looking up from either report
+            // reaches PP-1.
             Db.Exec("insert into Sc_ProcessPlanMain (HInterID,HBillNo,HBillType) values (4,'PP-1','3715')");
-            Db.Exec("insert into Sc_ProcessReportMain (HInterID,HBillNo,HBillType) values (9,'PR-1','3714')");
-            Db.Exec("insert into Sc_ProcessReportSub (HInterID,HEntryID,HSourceInterID,HSourceBillType) values (9,1,4,'3715')");
+            Db.Exec("insert into Sc_ProcessReportMain (HInterID,HBillNo,HBillType) values (9,'PR-1','3714'),(10,'PR-2','3714')");
+            Db.Exec("insert into Sc_ProcessReportSub (HInterID,HEntryID,HSourceInterID,HSourceBillType) values (9,1,4,'3715'),(10,1,4,'3715')");
             Func<string, long, bool, string> sFound = (sModName, lngID, bUp) =>
             {
                 FrmList oList = new FrmList();
@@ -191,15 +266,18 @@
                 oList.Controls.Add(grd);
                 grd.CurrentCell = grd.Rows[0].Cells[0];
                 ClsPub_BLL.UpBillShow(grd, bUp, null);
-                // The newest open form is taken as the result list. It is closed after reading so
-                // that the next lookup does not pick it up again.
+                // The newest open form is taken as the result list. Every listed bill number is read,
+                // sorted and joined with commas, so the result does not depend on the list order. The
+                // form is closed after reading so that the next lookup does not pick it up again.
                 Form oShown = Application.OpenForms.Cast<Form>().Last();
-                string sBillNo = ClsPub.isStrNull(((DataGridView)oShown.Controls[0]).Rows[0].Cells["单据号"].Value);
+                DataGridView grdShown = (DataGridView)oShown.Controls[0];
+                string sBillNos = string.Join(",", grdShown.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => ClsPub.isStrNull(r.Cells["单据号"].Value)).OrderBy(s => s));
                 oShown.Close();
-                return sBillNo;
+                return sBillNos;
             };
-            Assert.Equal("PR-1", sFound("3715", 4, false));
+            Assert.Equal("PR-1,PR-2", sFound("3715", 4, false));
             Assert.Equal("PP-1", sFound("3714", 9, true));
+            Assert.Equal("PP-1", sFound("3714", 10, true));
         }
     }
 }
